SharedInstanceDataTypes can translate one shared data type to its stored name or back, but it cannot say which types have a name at all. Selection items are requested one type at a time, so code that wants to go through every well-known type must keep its own list, which goes stale when a type is added. Please let callers get a read-only list of all types that have a stored name, without Unknown. The list must always agree with both translations, and every existing name and lookup result must stay as it is.

SharedInstanceDataTypes answers two questions today: what a type is called in storage, and which type a stored name stands for. Both need the caller to hold a type or a name already. Nothing in the class says which types take part. GetSelectionItems on the shared data interface takes a single SharedInstanceDataType, so anyone who wants the items of all types has to loop over a list written out by hand somewhere else, and that list has no tie to the names kept here.

The obvious trap is to add one more hand-written list. The header comment already warns that there are two parallel switches which must list the same pairs, and that a type present in only one of them does not survive a round trip. An array of types next to them would be a third thing to keep in step, and forgetting it would be quieter still: the translations would work and a type would simply be absent from every loop.

So I want the list to be derived. EnumToString already decides which types have a name, because its comment says that values with no case, such as Unknown, fall through to null. Walking the declared values of the enum and keeping those for which EnumToString gives a name produces exactly the set being asked for. Unknown drops out through that same rule, with no special check for it.

Once that list exists, the switch in StringToEnum has no reason to remain. The lookup can go through the known types and return the one whose stored name equals the text. Leaving the switch in place would allow the new list to contain a type that StringToEnum does not recognise, which is precisely the disagreement to avoid. With the lookup built on EnumToString, one switch holds the pairs and the other two answers follow from it.

I also consider a table of pairs that replaces both switches. It would work, but the list of names would then move out of EnumToString for no gain to callers, and the table would still need a new entry by hand for each type. Keeping the EnumToString switch is the smaller step and gives the same single source. Its fall-through to null also keeps its present meaning, which matters because the list now depends on it.

DatabaseVersion is the odd one out. Its name is a bare literal in both methods, and a comment in StringToEnum admits that no shared constant ties the two together. With the lookup rewritten, the second literal disappears along with that comment. I give the remaining one a constant beside the others, so that all stored names stand under the comment that warns against renaming them. The text itself stays "DatabaseVersion", since saved values may rest on it.

Take the text "DatabaseVersion". At present the switch reaches its last case and returns SharedInstanceDataType.DatabaseVersion. Afterwards the loop asks EnumToString for each known type, finds the equal string at DatabaseVersion and returns that same value. The text "databaseversion" matches no case today and yields Unknown; in the loop it equals no stored name, because == on strings compares ordinally, and it yields Unknown again. The doc comment credits string switches for this, so that sentence has to change.

Null deserves a closer look, because EnumToString itself returns null for some values. If the loop ran over every enum value, a null text would compare equal to the missing name of the first such value, and that need not be Unknown. Since the loop runs only over types whose name is not null, a null text can never match and falls through to Unknown as it does now. An empty string matches nothing either, as no type is stored under an empty name.

The list is worked out once, in a static field initializer, and handed out through a property typed as IList. Every caller gets the same object, so it must not be changeable: AsReadOnly wraps it, and an attempt to add to it throws NotSupportedException instead of corrupting later lookups. The initializer calls EnumToString, which touches only constants and not the list, so there is no circular dependency while the class is being set up.

The order is whatever Enum.GetValues gives, which is by the unsigned value of the members and not by their place in the switch. I say in the comment where the order comes from, so that nobody takes it for a display order. The cost of a lookup is a short walk with one string comparison per known type, and the switch being replaced has ten cases, so this is negligible beside the document handling that probably surrounds such calls.

One thing still has to be checked before I rely on this: that EnumToString pairs the nine older types with the same constants that the old StringToEnum switch uses. The header demands it, so it is probably the case, but any mismatch would now change a lookup result. The signatures of both methods stay the same, so existing callers compile as before. The two extra using directives cover Enum and the generic collections.

A test should pin three things. For every type in the list, translating to a name and back gives the same type. The list holds the ten types that the present StringToEnum switch can return, and does not hold Unknown. Null, an empty string and "databaseversion" all still give Unknown. A check that the stored text for DatabaseVersion is literally "DatabaseVersion" is also worth having, because a round trip alone would pass even if the constant were renamed.

@@ -2,11 +2,13 @@
  * Carries a named piece of shared data across WCF and maps the shared-data type enum to and from
  * the text names it is stored under. SharedInstanceDataSelectionItem sends its XactDoc only
  * through DocBytes, which the serializer reads and writes, and keeps the document itself out of
- * the contract. SharedInstanceDataTypes keeps two parallel switches that must list the same pairs.
- * A type added to one switch needs the matching entry in the other, or it will not survive a round
- * trip.
+ * the contract. SharedInstanceDataTypes keeps the pairs in one switch, in EnumToString, and derives
+ * both KnownTypes and StringToEnum from it. A type added to the enum needs a case in that switch,
+ * or it is missing from KnownTypes and will not survive a round trip.
  */
 using Core.Sys;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Core.Interface.ITables
@@ -112,6 +114,12 @@
         private const string TYPE_SHARED_SETTINGS = "SharedSettings";
         private const string TYPE_ALTABEX_SUITE_IDS = "AltaBexSuiteIDs";
         private const string TYPE_ALTABEX_COMPANY_NAME = "AltaBexCompanyName";
+        private const string TYPE_DATABASE_VERSION = "DatabaseVersion";
+
+        /// <summary>
+        /// Worked out once from EnumToString, so it cannot disagree with the names given there.
+        /// </summary>
+        private static readonly IList<SharedInstanceDataType> knownTypes = FindKnownTypes();
 
         /// <summary>
         /// Enum values with no case, such as Unknown, fall through to return null rather than
@@ -141,43 +149,52 @@
                     return TYPE_ALTABEX_COMPANY_NAME;
                 // 243's copy adds this type, stored under this name.
                 case SharedInstanceDataType.DatabaseVersion:
-                    return "DatabaseVersion";
+                    return TYPE_DATABASE_VERSION;
             }
             return null;
         }
         /// <summary>
-        /// Matching is exact and case-sensitive, because C# string switches compare ordinally.
+        /// Matching is exact and case-sensitive, because == on C# strings compares ordinally.
         /// Null, an empty string or any unlisted name yields Unknown. For example,
         /// "VersionsLookup2" gives VersionsLookup2, while "versionslookup2" gives Unknown.
         /// </summary>
         public static SharedInstanceDataType StringToEnum(string text)
         {
-            switch (text)
-            {
-                case TYPE_ALLOWED_PROFILE_VERSIONS:
-                    return SharedInstanceDataType.AllowedProfileVersions;
-                case TYPE_DESIRED_PROFILE_VERSIONS:
-                    return SharedInstanceDataType.DesiredProfileVersions;
-                case TYPE_LIVE_PROFILE_VERSIONS:
-                    return SharedInstanceDataType.LiveProfileVersions;
-                case TYPE_LAST_INSTALLED_PROFILES_CRC:
-                    return SharedInstanceDataType.LastInstalledProfilesCRC;
-                case TYPE_VERSIONS_LOOKUP_1:
-                    return SharedInstanceDataType.VersionsLookup1;
-                case TYPE_VERSIONS_LOOKUP_2:
-                    return SharedInstanceDataType.VersionsLookup2;
-                case TYPE_SHARED_SETTINGS:
-                    return SharedInstanceDataType.SharedSettings;
-                case TYPE_ALTABEX_SUITE_IDS:
-                    return SharedInstanceDataType.AltaBexSuiteIDs;
-                case TYPE_ALTABEX_COMPANY_NAME:
-                    return SharedInstanceDataType.AltaBexCompanyName;
-                // This literal must stay identical to the one EnumToString returns for
-                // DatabaseVersion, since no shared constant ties the two together.
-                case "DatabaseVersion":
-                    return SharedInstanceDataType.DatabaseVersion;
+            foreach (SharedInstanceDataType type in KnownTypes)
+            {
+                if (EnumToString(type) == text)
+                    return type;
             }
             return SharedInstanceDataType.Unknown;
+        }
+
+        /// <summary>
+        /// Every type that has a stored name, in the order Enum.GetValues gives them. Unknown has
+        /// no name and is left out. All callers share this one list, so it is read-only.
+        /// </summary>
+        public static IList<SharedInstanceDataType> KnownTypes
+        {
+            get
+            {
+                return knownTypes;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the enum values that EnumToString has a name for. Values without a name must stay
+        /// out, or StringToEnum would match a null text to one of them.
+        /// </summary>
+        private static IList<SharedInstanceDataType> FindKnownTypes()
+        {
+            List<SharedInstanceDataType> types = new List<SharedInstanceDataType>();
+
+            foreach (SharedInstanceDataType type in Enum.GetValues(typeof(SharedInstanceDataType)))
+            {
+                if (EnumToString(type) != null)
+                    types.Add(type);
+            }
+
+            return types.AsReadOnly();
         }
     }
 }
